A request built on SPSBase can carry a filter column, sort expression or search expression made of nothing but spaces, tabs or line breaks. Such text means nothing, yet it travels on unchanged, and a receiver that only checks for null or empty takes it for a real filter or ordering. Blank text in these three values should read back as an empty string, however the request was filled, including when it is copied from another request. Null must stay null, empty must stay empty, and text with any visible content must be kept exactly, surrounding spaces included. The message format must not change.

The three text values of the request, ColumnNameForFilter, SortExpression and SearchExpression, are plain auto-properties today. Whatever is assigned is stored and handed on. The copy constructor does the same through those properties, and its own comment says that the strings are copied as given and that null or empty values are left for the receiving side to handle.

That comment names the two usual spellings of "not given", but there is a third that the properties let through: text consisting only of white space. It is easy to produce, for instance from a search box with a stray space in it or from an expression assembled out of parts that all turned out empty. It names no column, orders nothing and states no condition, yet it is not equal to the empty string.

Take SortExpression set to three spaces. At present the property returns a string of length 3, and string.IsNullOrEmpty on it gives false. A receiver that makes that check, which is probably the common one, goes on to build an ordering with nothing in it. With the new setter the same assignment reads back as a string of length 0, the check gives true, and the value is treated like any other absent sort expression.

The opposite example is a SearchExpression of " AND Active = 1" with its leading space. It reads back identically before and after, space included. I deliberately do not trim. The property is described as a query part, so the receiver may join it to other text, and the space at the front may be what keeps two words apart. The same restraint applies to the column and sort values: the defect is blank text posing as content, not padding around real content.

I considered turning blank text into null instead. That would give a single form for "absent", but it is riskier. Null and empty are not interchangeable everywhere: a null stored procedure parameter value in ADO.NET, for one, can count as not supplied. Someone who sends text, even blank text, should keep getting a string on the other side. So blank becomes empty, null remains null, and empty remains empty. Both of the forms that the constructor comment already speaks of keep their meaning.

The next question is where the rule belongs. Putting it only in the copy constructor would cover requests rebuilt from an ISPSBase, but not those filled property by property through the protected default constructor, nor those read from a message. Putting it in the getters would work too, but it would repeat the check on each read and leave the stored value different from the visible one. The setters are the one point that all these routes share, since the constructor assigns through the properties and the serializer sets a property that carries DataMember by calling its setter.

The many read requests that derive from this class inherit the properties, so they pick up the behaviour without any work of their own. The properties stay public with a public getter and setter and keep their names and types, so a derived request that satisfies its interface through them still does. If a derived class hides one of them with its own version, that one would not benefit; I think it unlikely, but it remains to be checked.

The message format needs some care, because auto-properties become properties over private fields. DataContract includes only members marked with DataMember, and MessageContract likewise takes only marked members, so the unmarked fields do not appear in either form. The attributes stay on the properties, whose names supply the element names. The fields have no initialisers, so an untouched property is still null. That matters also because DataContractSerializer does not run constructors or initialisers when it creates an object: a member absent from the message stays null, as it does now.

All three setters share one small private helper, so they cannot drift apart in what they regard as blank. It tests null first and returns it, then compares the length of the trimmed text with zero. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs .NET 4 and treats null together with blank, which is precisely the distinction I want to keep. Trim also recognises tabs and line breaks, so a value of "\t\r\n" comes out empty like a run of spaces.

The constructor body itself needs no new statements, but its comment on the strings would become untrue, because it promises that they are copied as given. It has to say that null and empty pass through while blank text arrives empty. The property summaries should mention this too, since a caller who assigns spaces and reads the value back will notice the difference. The paging numbers and the two flags are a separate matter, and the constructor goes on copying PagingEnabled and RowLimitEnabled independently.

A test can use a small derived request and run each of the three properties through null, the empty string, three spaces, a tab with a line break, and a padded real value, expecting null, empty, empty, empty and the identical text. The same values should then go through the copy constructor from an ISPSBase implementation that does no cleaning of its own. Finally, a round trip through DataContractSerializer should confirm that the element names are the property names, that no further elements appear, and that a blank element in an incoming message reads as empty.

@@ -14,6 +14,25 @@
     [DataContract(Namespace = "Gradient.QUATAVIO.SPS")]
     public abstract class SPSBase
     {
+        #region [fields]
+
+        /// <summary>
+        /// holds value of ColumnNameForFilter, not part of the contract
+        /// </summary>
+        private string _columnNameForFilter;
+
+        /// <summary>
+        /// holds value of SortExpression, not part of the contract
+        /// </summary>
+        private string _sortExpression;
+
+        /// <summary>
+        /// holds value of SearchExpression, not part of the contract
+        /// </summary>
+        private string _searchExpression;
+
+        #endregion
+
         /// <summary>
         /// represents projection index value
         /// </summary>
@@ -29,25 +48,40 @@
         public int PageSize { get; set; }
 
         /// <summary>
-        /// represents column names for simple search filter
+        /// represents column names for simple search filter,
+        /// white space only is held as an empty string
         /// </summary>
         [MessageBodyMember]
         [DataMember]
-        public string ColumnNameForFilter { get; set; }
+        public string ColumnNameForFilter
+        {
+            get { return _columnNameForFilter; }
+            set { _columnNameForFilter = BlankToEmpty(value); }
+        }
 
         /// <summary>
-        /// represents sort expression for data ordering
+        /// represents sort expression for data ordering,
+        /// white space only is held as an empty string
         /// </summary>
         [DataMember]
         [MessageBodyMember]
-        public string SortExpression { get; set; }
+        public string SortExpression
+        {
+            get { return _sortExpression; }
+            set { _sortExpression = BlankToEmpty(value); }
+        }
 
         /// <summary>
-        /// represents search condition query part
+        /// represents search condition query part,
+        /// white space only is held as an empty string
         /// </summary>
         [MessageBodyMember]
         [DataMember]
-        public string SearchExpression { get; set; }
+        public string SearchExpression
+        {
+            get { return _searchExpression; }
+            set { _searchExpression = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// represent language id for culture information specific for UI
@@ -87,8 +121,9 @@
             // any ISPSBase; a null source throws before any field is set.
             PageIndex = source.PageIndex;
             PageSize = source.PageSize;
-            // The filter column, sort and search strings are copied as given, so null or empty
-            // values pass through unchanged and are left for the receiving side to handle.
+            // The filter column, sort and search strings are copied through their properties: null
+            // or empty values pass through unchanged and are left for the receiving side to handle,
+            // while text of white space only arrives as an empty string.
             ColumnNameForFilter = source.ColumnNameForFilter;
             SortExpression = source.SortExpression;
             SearchExpression = source.SearchExpression;
@@ -100,5 +135,25 @@
         }
 
         #endregion
+
+        #region [helpers]
+
+        /// <summary>
+        /// replaces text of white space only with an empty string
+        /// </summary>
+        /// <param name="value">text to check</param>
+        /// <returns>empty string for blank text, otherwise the value as given (null included)</returns>
+        private static string BlankToEmpty(string value)
+        {
+            // Text with visible content is not trimmed, its outer spaces may separate query parts.
+            if (value == null || value.Trim().Length > 0)
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
